Triggering a button node reports only that button. When the real work happens in a node further down, such as the executor behind an export button, the tool answers "Fresh" while that work may still be running or may go on to fail, and the caller has to guess. Let the caller optionally pass `waitForNodeId`, a downstream node that the same 60 s wait should also cover, and report that node's outcome separately under `downstream`. An unknown id, or the same id as `nodeId`, must be refused before anything fires. Calls without it behave as today, apart from a null `downstream` field.

The tool fires one node and listens for one node. The handler drops every evaluation event whose `NodeId` is not the requested `nodeId`, and the first matching event ends the wait. The answer is therefore accurate for the button itself and silent about whatever the button sets in motion. The response admits this: its note says that a manual-trigger node downstream may still be running and that the state does not describe the chain.

That admission is honest, but the only next step it leaves the caller is to read `get_shell_state` for the output folder if this was a capture or export. A button tends to be the cheap part of an export, and the executor behind it is where files get written and where errors probably arise. Somebody who triggers the button wants to know whether the export worked, and the present reply gives only "Fresh" for a node that had almost nothing to do. The events that would answer the question very likely pass through the same handler, which discards them.

The most ambitious fix would be to follow the wiring from the triggered node and wait for everything below it. I decide against that. It needs knowledge of how connections are represented, and it would also wait for nodes the caller does not care about, including ones that may never evaluate during this trigger. Letting the caller name a single node is smaller and more predictable, and it relies only on what the code already handles: node ids, and events carrying `NodeId`, `Success`, `Error` and `DurationMs`.

Another option is to tell callers to trigger the executor directly in a second call. That fires the work again instead of observing it, which is wrong for a publish or a capture. Listening has to start before the trigger goes out, so the extra wait belongs inside this call. I name the input `waitForNodeId` and keep it out of `required`. A blank value counts as absent, so the older call shape stays valid.

The handler needs a rule about order. An evaluation of the awaited node that arrives before the triggered node has reported may belong to some earlier pass, and accepting it would confirm work that this trigger did not cause. So I count the awaited node only once `result` is set. In a graph evaluated from upstream to downstream that is the natural order. It does not prove causation, since an unrelated pass could still evaluate the node right afterwards, but it removes the most misleading case.

Failure of the triggered node needs its own rule. If the button reports an error, the executor will probably not run, and sitting out the rest of the 60 s would only delay bad news. In that case the handler ends the wait at once. If the awaited node has not reported by then, its state is "NotAwaited" rather than "TimedOut", because no time limit was reached and I do not want the reply to suggest one.

I keep the top-level fields about the triggered node. `completed`, `state`, `error`, `timedOut` and `durationMs` continue to derive from `result`, so a reader who knows them today does not have to relearn them. The second node gets its own object with `id`, `completed`, `state`, `error` and `durationMs`. Folding both into one state would make it unclear which node failed. The cost is that the response always has a `downstream` field, which is null when nothing was asked for; that is an addition and does not disturb the existing fields.

Take a button `btn` whose executor is `exec`, where the button succeeds and the executor then fails with the error "disk full". Under the present lines the `btn` event sets `result` and ends the wait, and the reply has `completed` true, `state` "Fresh" and `error` null; the `exec` event fails the id comparison and is ignored. Under the new lines, with `waitForNodeId` set to `exec`, the `btn` event is stored without ending the wait, the `exec` event ends it, and the reply keeps "Fresh" at the top while `downstream` holds `completed` true, `state` "Error" and "disk full".

Now let `exec` still be working when the time is up. The top level again says "Fresh" with `timedOut` false, while `downstream` has `completed` false and `state` "TimedOut", and the note explains that this is not a failure. If `btn` itself never reports, `timedOut` is true, the existing timeout note is used, and `downstream` also says "TimedOut". Both nodes share one 60 s budget, so the awaited node gets whatever the first one leaves.

Validation has to come before firing, for the same reason it already does for `nodeId`: a mistyped id would match no event, and here it would also burn the whole wait after the export had already started. The loop over `runtime.Graph.Nodes` now looks for both ids, so it cannot stop at the first match any more. The existing message, including its hint about flat ids inside subnets, serves whichever id is missing, and a missing `nodeId` is named first. Equal ids are refused separately, because the handler would treat every such event as the trigger's and never see the awaited one.

The wording around the result must follow. The comment stating that a result covers only this node now needs the exception for a node named in `waitForNodeId`, and the note "This waited only for" would be false when a second node was awaited. I build a separate note for that case and fall back to the present text when no node was named. Even the successful variant warns that anything further below may still be running, because the wait covers exactly two nodes. The description tells callers the option exists.

A test should pin the handler's order rule first: an `exec` event before the `btn` event must not count, and one after it must. Next come the failing button, which should end the wait promptly with "NotAwaited", and the two refusals, where nothing may be triggered. A call without `waitForNodeId` should give the same note and state as now plus a null `downstream`. One thing still has to be checked against the runtime: whether a node that is skipped as unchanged raises an event at all. If it does not, awaiting it will end as "TimedOut", which the note treats as unknown rather than failed.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Trigger a manual-trigger node (e.g. capture buttons) and return the result.
+/// Can also wait for one named downstream node (e.g. the executor behind a button)
+/// and report its outcome separately.
 /// </summary>
 public sealed class TriggerNodeTool : ITool
 {
@@ -20,12 +22,18 @@
     public string Description =>
         "Triggers a manual-trigger node (e.g. a capture / export button) and waits up to 60 s for it to finish executing. " +
         "Returns the node's final state (Fresh=success, Error=failed) and any error message. " +
+        "If the real work happens in a node downstream of the button, pass its id as waitForNodeId: " +
+        "the same 60 s wait then covers that node too, and its outcome is returned under 'downstream'. " +
         "For capture / export nodes, read get_shell_state to find the configured output folder.";
 
     public object InputSchema => new
     {
         type       = "object",
-        properties = new { nodeId = new { type = "string", description = "ID of the manual-trigger node to fire" } },
+        properties = new
+        {
+            nodeId        = new { type = "string", description = "ID of the manual-trigger node to fire" },
+            waitForNodeId = new { type = "string", description = "Optional ID of a downstream node whose result should also be awaited" }
+        },
         required   = new[] { "nodeId" }
     };
 
@@ -43,25 +51,46 @@
         if (string.IsNullOrWhiteSpace(nodeId))
             return Task.FromResult(ToolResponse.Fail("nodeId is required."));
 
-        // Resolve the id to a node in the ACTIVE graph before triggering it.
-        var inGraph = false;
+        var waitForId = request.Get<string>("waitForNodeId", null);
+        if (string.IsNullOrWhiteSpace(waitForId))
+            waitForId = null;
+        if (waitForId == nodeId)
+            return Task.FromResult(ToolResponse.Fail("waitForNodeId must differ from nodeId."));
+
+        // Resolve the ids to nodes in the ACTIVE graph before triggering anything.
+        var inGraph        = false;
+        var waitForInGraph = waitForId == null;
         foreach (var n in runtime.Graph.Nodes)
-            if (string.Equals(n.Id, nodeId, StringComparison.Ordinal)) { inGraph = true; break; }
-        if (!inGraph)
+        {
+            if (string.Equals(n.Id, nodeId, StringComparison.Ordinal)) inGraph = true;
+            if (string.Equals(n.Id, waitForId, StringComparison.Ordinal)) waitForInGraph = true;
+        }
+        var missing = !inGraph ? nodeId : (!waitForInGraph ? waitForId : null);
+        if (missing != null)
             return Task.FromResult(ToolResponse.Fail(
-                $"No node with id '{nodeId}' in the active graph. " +
+                $"No node with id '{missing}' in the active graph. " +
                 "A node inside a subnet is addressed by its FLAT id ('<subnet-id>/<node-id>'); " +
                 "a local id matches nothing and would otherwise fire silently. " +
                 "Use nodegraph_get_state to list the ids."));
 
         NodeEvalEvent? result = null;
+        NodeEvalEvent? chainResult = null;
         var done = new ManualResetEventSlim(false);
 
         void OnEvaluated(NodeEvalEvent e)
         {
-            if (e.NodeId != nodeId) return;
-            result = e;
-            done.Set();
+            if (e.NodeId == nodeId)
+            {
+                result = e;
+                // A failed trigger ends the wait: the downstream node is unlikely to run.
+                if (waitForId == null || !e.Success) done.Set();
+            }
+            else if (waitForId != null && e.NodeId == waitForId && result != null)
+            {
+                // Only counts after the trigger reported; anything earlier is another pass.
+                chainResult = e;
+                done.Set();
+            }
         }
 
         runtime.NodeEvaluated += OnEvaluated;
@@ -82,9 +111,45 @@
         // captures routinely outlive the wait yet still commit.
         //
         // But "wait expired" is not "node committed" either, and a reported result only
-        // covers this node, not anything triggered downstream of it.
+        // covers this node, not anything triggered downstream of it, except the one node
+        // the caller named in waitForNodeId, which is reported separately.
         var timedOut = result == null;
         var ok       = !timedOut && result!.Success;
+
+        object? chain     = null;
+        string? chainNote = null;
+        if (waitForId != null)
+        {
+            string chainState;
+            if (chainResult != null)
+            {
+                chainState = chainResult.Success ? "Fresh" : "Error";
+                chainNote  = "Both '" + nodeId + "' and '" + waitForId + "' reported. Anything further " +
+                             "downstream may still be running. Read get_shell_state for the configured " +
+                             "output folder if this was a capture / export.";
+            }
+            else if (timedOut || ok)
+            {
+                chainState = "TimedOut";
+                chainNote  = "'" + nodeId + "' finished, but the 60 s wait expired before '" + waitForId +
+                             "' reported. This does NOT mean it failed. Check the log for what it reported.";
+            }
+            else
+            {
+                chainState = "NotAwaited";
+                chainNote  = "'" + nodeId + "' failed, so the wait ended without waiting for '" + waitForId + "'.";
+            }
+
+            chain = new
+            {
+                id         = waitForId,
+                completed  = chainResult != null,
+                state      = chainState,
+                error      = chainResult?.Error,
+                durationMs = chainResult?.DurationMs
+            };
+        }
+
         return Task.FromResult(ToolResponse.Ok(new
         {
             triggered  = true,
@@ -95,11 +160,13 @@
             error      = result?.Error,
             timedOut,
             durationMs = result?.DurationMs,
+            downstream = chain,
             note       = timedOut
                 ? "The 60 s wait expired. This does NOT mean the node failed — long publishes " +
                   "and captures routinely outlive it and go on to commit. Check the log for " +
                   "what the node itself reported."
-                : "This waited only for '" + nodeId + "'. Any manual-trigger node DOWNSTREAM of it " +
+                : chainNote ??
+                  "This waited only for '" + nodeId + "'. Any manual-trigger node DOWNSTREAM of it " +
                   "(a button's executor, for instance) may still be running: this state does not " +
                   "describe the chain. Read get_shell_state for the configured output folder if this " +
                   "was a capture / export."
